There is no way to ask a Recurrence which of its occurrences fall within a date window. Callers can only loop over GetOriginalDate themselves. That method ignores the series range, so each caller has to reapply OccurrenceCount and EndTime on its own. An EndByDate series gives no count to loop to at all. Calendar views need exactly this list, already limited to the series range.

Today the class converts in two directions only. GetRecurrenceIndex maps a date to its position. GetOriginalDate maps a position to a date. GetOriginalDate says plainly that it does not apply Range or OccurrenceCount. A caller that wants the occurrences of a week or a month has to call it index by index and decide on its own when to stop. The usage I know of loops `for i < recurrence.OccurrenceCount`, which only makes sense for a count-limited series. It gives nothing sensible for an EndByDate series. Each call to GetOriginalDate also restarts the walk from the first occurrence, so listing n dates that way costs quadratic work.

I want a public method that takes a start and an end and returns the occurrence dates whose days fall between them. It walks once from the first occurrence. It adds each date that is on or after the start day, and it stops when a date passes the end day. It also stops when the series range ends or when the detail object returns null because the walk would leave the DateTime range. For the starting point I use GetOriginalDate's rule: the all-day StartTime, or the StartTime converted from UTC into the series zone, cut to its date. Then each listed date is exactly what GetOriginalDate returns for its index. I move that three-line start computation into a private helper next to RecurrenceDetail so the new method can use it. I leave GetOriginalDate itself untouched, so its behaviour cannot shift.

For the range limits I copy GetRecurrenceIndex's rules exactly rather than invent tighter ones. The index counter is bumped after each occurrence is handled, and the walk breaks once it reaches OccurrenceCount under a count range. The EndTime day is tested only on dates reached by stepping forward, so an occurrence on that day still counts and the first occurrence is never excluded. A date the new method lists will then have an index of its own, and a date it omits will probably get -1. Another choice would be to filter GetOriginalDate's output by the window. But that keeps the quadratic cost and still leaves the range test to be written again.

Edge cases. An end before the start gives an empty list. If the first occurrence is null, the loop never runs. A count range with OccurrenceCount 0 still yields occurrence 0, just as GetRecurrenceIndex still checks it. A series with no end stays bounded by the window's end day. An unknown TimeZoneInfoId still throws TimeZoneNotFoundException, and an unknown frequency still throws ArgumentOutOfRangeException, both through the shared helper.

Take an all-day daily series starting 2026-01-10 with OccurrenceCount 3, assuming the daily detail steps one day at a time. A window from 2026-01-11 to 2026-01-20 returns 2026-01-11 and 2026-01-12. The walk stops after 2026-01-12 because the counter reaches 3. Today the only route is three GetOriginalDate calls plus a filter on the caller's side. The same series under EndByDate with EndTime 2026-01-13 returns 2026-01-11, 2026-01-12 and 2026-01-13. Tests should pin down both ranges, the inclusive EndTime day, and windows that start before the first occurrence. They should also check that every returned date has a matching GetRecurrenceIndex.

@@ -384,6 +384,37 @@
             }
             return recurrenceDate.Value;
         }
+
+        // Lists the occurrence dates whose days fall on or between the days of rangeStart and
+        // rangeEnd, walking once from the same first occurrence as GetOriginalDate. The series
+        // range is applied as GetRecurrenceIndex applies it, and the walk also ends if it would
+        // leave the DateTime range.
+        public IList<DateTime> GetRecurrenceDates(DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<DateTime> result = new List<DateTime>();
+            DateTime fromDate = rangeStart.Date;
+            DateTime toDate = rangeEnd.Date;
+            DateTime? recurrenceDate = GetFirstRecurrenceDate();
+            int i = 0;
+            while (recurrenceDate != null && recurrenceDate <= toDate)
+            {
+                if (recurrenceDate >= fromDate)
+                {
+                    result.Add(recurrenceDate.Value);
+                }
+                i++;
+                if ((Range == RecurrenceRange.OccurrenceCount) && (i >= OccurrenceCount))
+                {
+                    break;
+                }
+                recurrenceDate = RecurrenceDetail.GetNextRecurrenceDate(recurrenceDate.Value);
+                if (Range == RecurrenceRange.EndByDate && recurrenceDate > EndTime.Date)
+                {
+                    break;
+                }
+            }
+            return result;
+        }
         #endregion
         #region Private Member Functions
 
@@ -418,6 +449,15 @@
                 }
                 return result;
             }
+        }
+
+        // First occurrence on or after StartTime's day in the series zone, cut to its date as
+        // GetOriginalDate does; null when the search would leave the DateTime range.
+        private DateTime? GetFirstRecurrenceDate()
+        {
+            TimeZoneInfo timeZone = string.IsNullOrWhiteSpace(TimeZoneInfoId) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneInfoId);
+            DateTime recurrenceStartDate = AllDay ? StartTime.Date : TimeZoneInfo.ConvertTimeFromUtc(StartTime, timeZone).Date;
+            return RecurrenceDetail.GetNextRecurrenceDate(recurrenceStartDate, true);
         }
         #endregion
         #region ICustomBinarySerializable Members
